A composition point report that fails part-way leaves things out of step. If the reported sequence throws while it is being read, the points before the failure have already been toggled, so repeating the report reverses them. A null entry is accepted as if it were a point. If one Change subscriber throws, those after it never hear of the new points.

A report that cannot be read completely, or that contains null, should be refused with nothing changed. Every subscriber should be notified even when another fails. A lone failure should still reach the caller unchanged; several should arrive together as an AggregateException.

CompositionPointsChange toggles: a reported point is removed if present and added otherwise. That makes the method unusually sensitive to being interrupted. With a plain add or a plain remove, a caller could repeat a failed report and end in the right state. With a toggle, repeating it flips whatever the first attempt already handled.

The present loop enumerates affectedPoints directly and toggles each item as it arrives. The parameter is an IEnumerable, so it may be a lazy query, and such a query can throw at any element. When it does, the set has been partly changed while the published array is still the previous one, since by the file's own description subscribers are told only after the array has been rebuilt. Nothing records how far the loop got.

Take a set that holds only A, and a report of A and B whose sequence throws after yielding both. Today A is removed and B is added, so the set holds only B when the exception escapes. If the caller repeats the report with a sound sequence, A is added back and B is removed, and the result is A alone, the opposite of what was reported. If the sequence is read before anything is toggled, the failed attempt leaves A in place and the repeat gives B, as intended.

The cure is therefore to take the whole report into an array first and only then start toggling. I considered building a copy of the set and swapping it in at the end. That protects against the same failure, but it copies every known point for each report and may alter the order in which points are handed out. Reading the input first leaves the toggle loop itself alone and costs only an array the size of the report.

The same step is the natural place to check for a null entry. A HashSet accepts null, so today a null in the report is toggled in like any other point and would be offered to readers as a composition point. Code elsewhere looks points up by their Name, so such an entry would fail far away from its source. Skipping it silently would hide a mistake in whoever assembled the report, so I prefer an ArgumentException raised before the set is touched. No valid report contains null, so sound callers get what they get now.

A null sequence, as opposed to a null entry, already fails today, in the foreach. It will still fail before any change, but as the ArgumentNullException that ToArray raises instead of a NullReferenceException. I see no reason to add a separate check for that.

Duplicates need care. The existing comment says that a point listed twice in one call is added and then removed again, leaving the set unchanged. It is tempting to treat that as invalid input and collapse the repeats, but a report that joins old and new points may rely on it, and I would have to check how the reports are assembled before touching it. The array I read keeps both occurrences in order, so the documented behaviour holds.

The second interruption comes after the toggling, in fireChange. It invokes Change as one multicast call, which stops at the first subscriber that throws. With three subscribers where the second throws, the first is called, the second fails and the third is never told, although the points have already changed. The drawing code fills its composition point selector from this event, so a missed notification probably means a selector offering stale points. Going through the invocation list and catching each failure lets all three run, in the same order as before.

Those failures must not vanish. When exactly one subscriber throws, I want the caller to receive that same exception with its stack trace intact, which is what ExceptionDispatchInfo offers and a plain throw of a stored exception does not. When two or more throw, today only the first is seen, because the others never run. Now there are several and none deserves preference, so they go into one AggregateException. That is a visible difference, but only in a case where the caller already gets an exception.

An exception from a subscriber still means something different from a refused report: by then the toggle has happened, and repeating the call would reverse it. I don't want to roll back, because subscribers that succeeded have already acted on the new points. The comments should keep the two cases apart, and the one on CompositionPoints needs a small correction too, since a refused first call leaves the property null.

Tests should pin down four things. A sequence that throws after some valid points leaves the points as they were, and a sound repeat gives the reported result. A report containing null raises ArgumentException, changes nothing and notifies nobody. A throwing subscriber placed before a healthy one does not silence it, and its own exception comes out. Two throwing subscribers produce an AggregateException holding both. Since the registry is static, each test has to unsubscribe its handlers and toggle its points back.

@@ -3,12 +3,15 @@
  * each as an array copy that is rebuilt after every change. Internal code registers or unregisters
  * types and reports affected composition points. Subscribers to Change are notified only after the
  * composition point array has been rebuilt, so they can read CompositionPoints from the handler.
+ * A report that cannot be read completely changes nothing, and a subscriber that throws does not
+ * keep the others from being notified.
  */
 using MEFEditor.ExtensionPoints;
 using MEFEditor.Globals.TypeSystem.Internals;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace MEFEditor.Globals.ComponentModel
 {
@@ -21,8 +24,8 @@
         public static event CompositionPointsChange Change = null;
         
         /// <summary>
-        /// Null until the first CompositionPointsChange call, because the array is only built
-        /// there.
+        /// Null until the first CompositionPointsChange call whose report is accepted, because the
+        /// array is only built there.
         /// </summary>
         public static ICompositionPointHandler[] CompositionPoints
         {
@@ -48,11 +51,12 @@
         /// <summary>
         /// Toggles membership: each affected point is removed if present and added otherwise. A
         /// point listed twice in one call is added and then removed again, which leaves the set
-        /// unchanged.
+        /// unchanged. The report is read and checked as a whole before the first toggle, so a refused
+        /// one leaves the set as it was and can be repeated without reversing some of its points.
         /// </summary>
         internal static void CompositionPointsChange(IEnumerable<CompositionPointHandler> affectedPoints)
         {
-            foreach (var item in affectedPoints)
+            foreach (var item in readAffectedPoints(affectedPoints))
             {
                 if (_comPoints.Contains(item))
                 {
@@ -67,11 +71,39 @@
             fireChange();
         }
 
+        /// <summary>
+        /// Calls every subscriber even when one of them throws, because the points have already
+        /// changed and the remaining subscribers would otherwise miss it. A single failure is
+        /// rethrown as it is; several are wrapped in an AggregateException.
+        /// </summary>
         private static void fireChange()
         {
-            if (Change != null)
+            if (Change == null)
             {
-                Change();
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (CompositionPointsChange subscriber in Change.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -94,6 +126,22 @@
             Components = _types.ToArray();
         }
 
+        /// <summary>
+        /// Takes the whole report at once, so that a sequence which throws while it is enumerated
+        /// does so before the set is touched. Null entries are refused, because they would end up
+        /// in CompositionPoints.
+        /// </summary>
+        private static CompositionPointHandler[] readAffectedPoints(IEnumerable<CompositionPointHandler> affectedPoints)
+        {
+            var points = affectedPoints.ToArray();
+            if (points.Any(point => point == null))
+            {
+                throw new ArgumentException("Affected composition points must not contain null.", "affectedPoints");
+            }
+
+            return points;
+        }
+
 
     }
 }
